A fragment record names its rarity, its FS entries, its painting category, its illustrator and its book, but the fragment master can only be read by fragment ID or as a whole. Any screen that starts from the other end, such as "which fragments carry this FS" or "which belong to this book", has to walk every record and repeat the matching rules itself. Let callers ask for the fragments that refer to a given ID, for each of those five references. Results come in master order, without repeats, and are empty when nothing matches. Existing reads stay as they are.

The fragment master keeps one dictionary, m_Data, keyed by the record's own m_sID. Initialize clears it and adds one record per element of the JSON array. The parameterless GetData hands that dictionary back whole. So the only question the table answers cheaply is "give me the fragment with this ID", and everything else is left to whoever holds the dictionary.

The records hold more than that. DataInit fills m_sFsID from fs_id_table, and m_sOpusCatID, m_sIllID and m_sBookID from their own keys, while m_sRarity serves as a key into the rarity master. The rest of the program already follows these references forwards: the fragment detail screen takes a fragment and looks up its illustrator and painting category, and the icon code looks up its rarity. Nothing in the master supports the opposite direction.

Without that support, a caller who wants the fragments of one book has to take the whole dictionary and compare m_sBookID on every value. That is short for a single-valued field, but m_sFsID is an array, so the same question about an FS needs an inner loop, a decision about a null array, and a decision about an ID that occurs twice. Those decisions belong next to the data, made once, not in each screen.

I want the master to build reverse tables while it loads. Each of the five references gets a dictionary from the referenced ID to the list of fragments that name it, and each gets its own public read: GetDataByRarity, GetDataByFs, GetDataByOpusCategory, GetDataByIllustrator and GetDataByBook. The names follow the existing GetData, so a reader who knows that one finds the others.

The obvious alternative is to scan m_Data inside each of those methods. It needs no extra state, but every call would then cost a pass over all fragments, and a list screen that asks once per book would multiply that. The data only changes in Initialize, which makes load time the natural moment to sort it out. The price is a few more references per record, which is small beside the records themselves. A single method taking a predicate would be more general, but it would hand the null and repeat questions straight back to the caller.

I leave exp_id out. It picks an experience setting for a fragment, and I see no likely reason to start from that setting and ask who uses it. If such a need turns up, it takes one more table and one more method of the same shape.

Order matters for lists that end up on a screen. A Dictionary makes no promise about enumeration order, so a caller scanning m_Data is relying on something not guaranteed. The lists are appended to as Initialize walks the array from index 0 upward, so each one is in the order of the master file by construction.

Take a master with two records. Fragment "A" has an fs_id_table of "10", "10", "12" and book "b1"; fragment "B" has "10" and also book "b1". Today the only route to the holders of FS "10" is to fetch both records and loop over both arrays, and a plain loop that collects on every match yields A, A, B. With the reverse tables, GetDataByFs( "10" ) gives A then B, GetDataByFs( "12" ) gives just A, and GetDataByBook( "b1" ) gives A then B.

The repeat is handled where a record is filed. All of one record's references are filed before the next record starts, so if the same ID comes up again for the same record, that record must be the last entry of the list. Comparing against the last element is therefore enough, and no search or set is needed. I compare by reference, because the question is whether it is the very same object.

Empty references need a rule too. A fragment may well have no book, and whether the string reader gives null or an empty string for a missing key still has to be checked. Both are treated as "no reference": such a value is not filed, and asking for null or an empty string gives an empty result. This also keeps a null away from TryGetValue, which would throw on it. A null m_sFsID array is skipped in the same spirit.

The failure behaviour of the load must not shift. m_Data.Add throws on a duplicate or null ID, and the load stops there with the earlier records kept. I file the references only after that call succeeds, so a refused record never appears in a reverse table while being absent from m_Data. If "A" occurs twice, the first A stays in both places, the exception surfaces as it does now, and the second A is in neither.

Reloading is the other state question. Initialize has to empty the five tables along with m_Data, or a second load would leave fragments of the first one behind. Clearing the tables drops the lists without emptying them, so a list that a caller still holds keeps the old records. That differs from the dictionary returned by GetData, which is refilled in place, and it is worth a comment. The same goes for a record whose reference field is changed after loading: it stays filed under the old value. Callers probably treat master records as read-only, so I document this and do not guard against it.

For the return type I choose IReadOnlyList, since the lists are the master's own and a caller sorting one in place would disturb everyone else. Where GetData returns null for a missing instance, the new reads return an empty list, both then and when the ID is unknown. "No fragments" is an ordinary answer for a list, and a caller can loop over it directly. Both GetData forms keep their signatures and results, so present callers are not affected.

A test should load a small array and pin down the A and B case above, including the order and the single A for the doubled "10". It should also check that an unknown ID, null and an empty string each give a count of 0, that a fragment without a book is still reachable by ID, and that a second Initialize with different records leaves nothing from the first. A duplicate ID should still throw, with the record before it present in both the main dictionary and the reverse tables.

@@ -2,7 +2,8 @@
  * Loads the fragment master from a JSON array. Each fragment record carries its display strings, a
  * rarity, ten stats given as starting and final values, and several IDs that refer to other
  * tables. Initialize clears the dictionary and adds one record per array element through DataInit.
- * The static m_Instance serves two kinds of read: a lookup by ID, or the whole dictionary at once.
+ * The static m_Instance serves three kinds of read: a lookup by ID, the whole dictionary at once, or
+ * the fragments that refer to a given rarity, FS, painting category, illustrator or book.
  */
 using System.Collections.Generic;
 using SelbeDex.Json;
@@ -16,6 +17,8 @@
   /// <summary>
   /// The stats come in pairs: each Min field is the value at the start and its Max partner is the
   /// value at the end. Examples are m_iHpMin with m_iHpMax, and m_iPhyAtkMin with m_iPhyAtkMax.
+  /// m_sRarity, m_sFsID, m_sOpusCatID, m_sIllID and m_sBookID are also search keys. DFragment files
+  /// a record under them at load, so changing one of them later does not move the record.
   /// </summary>
   public class DFragmentData : CMasterDataBase
   {
@@ -87,10 +90,26 @@
   public class DFragment : CMasterRoot
   {
     private Dictionary<string, DFragmentData> m_Data = new Dictionary<string, DFragmentData>();
+
+    // 逆引き表(参照先ID → かけら一覧)
+    private Dictionary<string, List<DFragmentData>> m_ByRarity = new Dictionary<string, List<DFragmentData>>();
+    private Dictionary<string, List<DFragmentData>> m_ByFs = new Dictionary<string, List<DFragmentData>>();
+    private Dictionary<string, List<DFragmentData>> m_ByOpusCat = new Dictionary<string, List<DFragmentData>>();
+    private Dictionary<string, List<DFragmentData>> m_ByIll = new Dictionary<string, List<DFragmentData>>();
+    private Dictionary<string, List<DFragmentData>> m_ByBook = new Dictionary<string, List<DFragmentData>>();
+
+    // 該当なしの時に返す空リスト
+    private static readonly DFragmentData[] s_Empty = new DFragmentData[0];
     
     public override void Initialize( JsonNode i_JsonNode )
     {
       m_Data.Clear();
+      // Only the tables are emptied. A list that a caller still holds keeps its old records.
+      m_ByRarity.Clear();
+      m_ByFs.Clear();
+      m_ByOpusCat.Clear();
+      m_ByIll.Clear();
+      m_ByBook.Clear();
       int len = i_JsonNode.Count;
       for( int i = 0 ; i < len ; i++ )
       {
@@ -98,7 +117,41 @@
         // Add throws on a duplicate or null ID, so the load stops at that record and keeps the
         // earlier ones.
         m_Data.Add( d.m_sID , d );
+        // Filed only after Add succeeds, so a refused record is in no reverse table either.
+        AddLinks( d );
       }
+    }
+
+    // 逆引き表へ登録(かけら1件分)
+    private void AddLinks( DFragmentData i_Data )
+    {
+      AddLink( m_ByRarity , i_Data.m_sRarity , i_Data );
+      AddLink( m_ByOpusCat , i_Data.m_sOpusCatID , i_Data );
+      AddLink( m_ByIll , i_Data.m_sIllID , i_Data );
+      AddLink( m_ByBook , i_Data.m_sBookID , i_Data );
+      if( i_Data.m_sFsID == null ) return;
+      foreach( string fs_id in i_Data.m_sFsID )
+      {
+        AddLink( m_ByFs , fs_id , i_Data );
+      }
+    }
+
+    // 逆引き表へ登録(参照1件分)
+    private static void AddLink( Dictionary<string, List<DFragmentData>> i_Table , string i_ID , DFragmentData i_Data )
+    {
+      // A null or empty ID means that the fragment has no such reference.
+      if( string.IsNullOrEmpty( i_ID ) ) return;
+
+      List<DFragmentData> list;
+      if( !i_Table.TryGetValue( i_ID , out list ) )
+      {
+        list = new List<DFragmentData>();
+        i_Table.Add( i_ID , list );
+      }
+      // Records are filed one after another, so a repeated ID within one record can only meet that
+      // record as the last entry.
+      if( list.Count > 0 && object.ReferenceEquals( list[list.Count - 1] , i_Data ) ) return;
+      list.Add( i_Data );
     }
 
     // Init
@@ -126,7 +179,8 @@
       wk.m_iSpeAtkMax = SelbeDex.CJsonNodeCtr.GetInt( js , "spe_atk_max" );
       wk.m_iSpeDefMax = SelbeDex.CJsonNodeCtr.GetInt( js , "spe_def_max" );
       wk.m_sExpID = SelbeDex.CJsonNodeCtr.GetString( js , "exp_id" );
-      // This is the only field in the record read as an array; the rest are single values.
+      // This is the only field in the record read as an array; the rest are single values. One
+      // fragment can therefore be found under several FS IDs.
       wk.m_sFsID = SelbeDex.CJsonNodeCtr.GetStringList( js , "fs_id_table" );
       wk.m_sOpusCatID = SelbeDex.CJsonNodeCtr.GetString( js , "opus_cat_id" );
       wk.m_sIllID = SelbeDex.CJsonNodeCtr.GetString( js , "ill_id" );
@@ -155,6 +209,51 @@
       return m_Instance.m_Data;
     }
 
+    // The reads below return fragments in master order, and an empty list when nothing matches.
+
+    // 逆引き(レアリティ)
+    public static IReadOnlyList<DFragmentData> GetDataByRarity( string i_Rarity )
+    {
+      if( m_Instance == null ) return s_Empty;
+      return FindLinks( m_Instance.m_ByRarity , i_Rarity );
+    }
+
+    // 逆引き(FS)
+    public static IReadOnlyList<DFragmentData> GetDataByFs( string i_FsID )
+    {
+      if( m_Instance == null ) return s_Empty;
+      return FindLinks( m_Instance.m_ByFs , i_FsID );
+    }
+
+    // 逆引き(絵画カテゴリー)
+    public static IReadOnlyList<DFragmentData> GetDataByOpusCategory( string i_OpusCatID )
+    {
+      if( m_Instance == null ) return s_Empty;
+      return FindLinks( m_Instance.m_ByOpusCat , i_OpusCatID );
+    }
+
+    // 逆引き(イラスト)
+    public static IReadOnlyList<DFragmentData> GetDataByIllustrator( string i_IllID )
+    {
+      if( m_Instance == null ) return s_Empty;
+      return FindLinks( m_Instance.m_ByIll , i_IllID );
+    }
+
+    // 逆引き(書物)
+    public static IReadOnlyList<DFragmentData> GetDataByBook( string i_BookID )
+    {
+      if( m_Instance == null ) return s_Empty;
+      return FindLinks( m_Instance.m_ByBook , i_BookID );
+    }
+
+    // 逆引き表の検索
+    private static IReadOnlyList<DFragmentData> FindLinks( Dictionary<string, List<DFragmentData>> i_Table , string i_ID )
+    {
+      List<DFragmentData> list;
+      if( string.IsNullOrEmpty( i_ID ) || !i_Table.TryGetValue( i_ID , out list ) ) return s_Empty;
+      return list;
+    }
+
     // インスタンス
     public static DFragment m_Instance = new DFragment();
 
